Comparison lines carry the annual dollar effect of the baseline, the candidate and an optional third strategy, but nothing says which one comes out ahead. A reader has to weigh two or three figures on every line, and the gap between the two candidates is not given at all. Each line, including the grand total and the tree nodes, should state which strategy brings in the most annual dollars and by how much over the next best, with shared first places reported as ties. The overall result should give the winner's label and how many detail lines each strategy wins.

A comparison row holds an annual dollar effect for each strategy, and beside it a dollar difference against the baseline. With two strategies the sign of that difference answers the question of who wins. With three it does not: both CandidateVsBaselineDollars and CandidateCVsBaselineDollars can be positive, and the reader still has to compare them with each other. The result class has the same gap, since it carries labels and rows but offers no way to say whose label belongs to the winning side of a line.

Everything needed is already on the row. The code that builds rows fills BaselineAnnualDollars and CandidateAnnualDollars from each margin's profit delta, and leaves CandidateCAnnualDollars null when there is no third strategy. The winner follows entirely from those three values, so I derive it where they live. A settable field would have to be filled by whoever builds a row, and could disagree with the dollars if one were changed later. A get-only property cannot drift. The opening comment says the comparison values are computed elsewhere, which stops being the whole truth, so I reword it to name the exception.

I measure the lead in annual dollars and not in projected percentage or points. A margin percentage ignores how much volume sits behind a line, whereas the dollar effect is what the existing differences against the baseline already use. The row's summary says where the derived values come from, so nobody takes the leader to be a margin ranking.

The answer needs a type of its own. A string label on the row would be awkward, because the labels belong to the result and a row has no reference to it. An enum with Tie, Baseline, Candidate and CandidateC keeps the row independent, and the result translates it when text is wanted. Tie comes first so that the default value claims no winner.

Take a line with baseline 1000, candidate 1500 and third strategy 1800. Today it carries 500 for the candidate and 800 for the third strategy against the baseline, and nothing about the 300 between them. Under the new lines Leader is CandidateC and LeadDollars is 300, because 1800 is compared with the larger of 1000 and 1500. With the third value null, the same line gives Candidate and a lead of 500.

Ties need care with three participants. If the third strategy also stands at 1500, the candidate does beat the baseline, but it does not win alone, so the candidate check must also reject a third value that is equal or higher. That gives Tie and a lead of 0. Two strategies sharing a lower value do not matter: 1000, 1000 and 1800 still gives CandidateC with a lead of 800. The equality is exact on decimals, so two figures that look alike after display rounding can still produce a leader with a lead of a fraction of a cent. I accept that, since a tolerance would be a business rule nobody has stated.

The null case relies on lifted comparisons, where any ordering test against null is false. Negating the greater-or-equal test therefore lets the baseline or candidate win when no third strategy exists, while a rewrite to a plain less-than would silently turn those lines into ties. That is easy to break by tidying, so I put a short comment there. Negative effects need no special handling: with baseline at -500 and candidate at -200, the candidate leads by 300. An untouched row, such as the pre-created grand total, has zeros and reports a tie.

On the result, GetLeaderLabel takes a row and returns the matching label, and an empty string for a tie, so that a screen can choose its own wording for that case. It accepts a StrategyComparisonRow, and because tree nodes derive from that class they work as well. CountRowsLedBy counts over Rows only. Counting through Tree would include parent nodes next to their children and inflate the numbers, and the grand total already has a leader of its own. The count uses a LINQ predicate, so I add that import explicitly alongside the existing one.

Existing callers only assign the settable properties or read them, and none of those change, so they compile and receive what they do today. One side effect does deserve a check: anything that enumerates properties by reflection, such as a grid with generated columns or a serializer, will probably pick up Leader and LeadDollars. Whether such a consumer exists still has to be confirmed.

Tests should pin down each strategy winning alone, a two-way tie with the third value null, a tie for first place between the candidate and the third strategy, and a tie below a clear winner. They should also cover all-negative values and the lead amount in each case. For the result, one test should check the label for every leader including the empty one for a tie, and another should check that the counts over all four enum values add up to the number of rows.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for comparing pricing strategies: snapshot headers, per-grain detail rows,
  * comparison rows, a hierarchical tree, and the overall result. The comparison values are computed
- * elsewhere.
+ * elsewhere; only the leading strategy and the size of its lead are derived here.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlveTro.Models;
 
@@ -30,9 +31,20 @@
 }
 
 /// <summary>
+/// Which of the compared strategies a comparison line favours. Tie means that no single one does.
+/// </summary>
+public enum StrategyComparisonLeader
+{
+	Tie,
+	Baseline,
+	Candidate,
+	CandidateC
+}
+
+/// <summary>
 /// One comparison line keyed by GrainKey. It shows the current (sitting) margin and, for the
 /// baseline and the candidate, the projected percentage, the change in points and the annual dollar
-/// effect.
+/// effect. Leader and LeadDollars are derived from the annual dollars and need not be filled in.
 /// </summary>
 public class StrategyComparisonRow
 {
@@ -53,6 +65,33 @@
 	public decimal? CandidateCDeltaPts { get; set; }
 	public decimal? CandidateCAnnualDollars { get; set; }
 	public decimal? CandidateCVsBaselineDollars { get; set; }
+	/// <summary>
+	/// The strategy with the highest annual dollar effect, or Tie when the highest value is shared.
+	/// </summary>
+	public StrategyComparisonLeader Leader
+	{
+		get
+		{
+			// Comparisons with a null third strategy are false, so it neither leads nor ties.
+			if (BaselineAnnualDollars > CandidateAnnualDollars && !(CandidateCAnnualDollars >= BaselineAnnualDollars))
+				return StrategyComparisonLeader.Baseline;
+			if (CandidateAnnualDollars > BaselineAnnualDollars && !(CandidateCAnnualDollars >= CandidateAnnualDollars))
+				return StrategyComparisonLeader.Candidate;
+			if (CandidateCAnnualDollars > Math.Max(BaselineAnnualDollars, CandidateAnnualDollars))
+				return StrategyComparisonLeader.CandidateC;
+			return StrategyComparisonLeader.Tie;
+		}
+	}
+	/// <summary>
+	/// Annual dollars by which the leader beats the next best strategy; zero on a tie.
+	/// </summary>
+	public decimal LeadDollars => Leader switch
+	{
+		StrategyComparisonLeader.Baseline => BaselineAnnualDollars - Math.Max(CandidateAnnualDollars, CandidateCAnnualDollars ?? CandidateAnnualDollars),
+		StrategyComparisonLeader.Candidate => CandidateAnnualDollars - Math.Max(BaselineAnnualDollars, CandidateCAnnualDollars ?? BaselineAnnualDollars),
+		StrategyComparisonLeader.CandidateC => CandidateCAnnualDollars.GetValueOrDefault() - Math.Max(BaselineAnnualDollars, CandidateAnnualDollars),
+		_ => 0m
+	};
 }
 
 /// <summary>
@@ -79,6 +118,16 @@
 	/// Null when no third strategy takes part in the comparison.
 	/// </summary>
 	public string? CandidateCLabel { get; set; }
+	/// <summary>
+	/// The label of the strategy that leads the given row, or an empty string on a tie.
+	/// </summary>
+	public string GetLeaderLabel(StrategyComparisonRow row) => row.Leader switch
+	{
+		StrategyComparisonLeader.Baseline => BaselineLabel,
+		StrategyComparisonLeader.Candidate => CandidateLabel,
+		StrategyComparisonLeader.CandidateC => CandidateCLabel ?? string.Empty,
+		_ => string.Empty
+	};
 	public StrategyComparisonGrain Grain { get; set; }
 	public List<StrategyComparisonRow> Rows { get; set; } = new();
 	/// <summary>
@@ -87,4 +136,8 @@
 	/// </summary>
 	public StrategyComparisonRow GrandTotal { get; set; } = new StrategyComparisonRow { GrainKey = "TOTAL" };
 	public List<StrategyComparisonTreeNode> Tree { get; set; } = new();
+	/// <summary>
+	/// Counts the detail rows with the given leader. The grand total and the tree are left out.
+	/// </summary>
+	public int CountRowsLedBy(StrategyComparisonLeader leader) => Rows.Count(row => row.Leader == leader);
 }
